Opening the log from a base template's list item can show the wrong template's log. If any log tool is already open in the template explorer, the command selects it without checking which base template it belongs to, so the user reads one template's history believing it is another's. The command should show the log of the clicked item's template, and select an already open log only if it was opened from the list for that template. With no log open, it should still open a new one.

The command is bound to a click on a ListBaseTemplate item, so the user expects the log of that particular item. Handle passes the editor whatever GetTool returns and falls back to GetNewInstanceTool only when that is null. GetTool asks the context for a tool by TypeTool alone. The clicked item plays no part in the lookup, although the header comment says that a new log is created for the item's base template. The tool is specific to a template, but the search for it is not.

Take two items with templates A and B, and no log open. Clicking A finds nothing, so a log for A is created and opened. Clicking B then makes the context lookup return A's log, assuming that lookup matches the derived log view model, and the present code selects it. With the new lines, the lookup still reports an open log, but nothing is remembered for B, so GetTool returns null and a log for B is created and opened. Clicking A again finds the log remembered for A and selects it.

The most direct fix would be to ask the found log which template it shows. I don't want to lean on a member of the log view model that this command has never used, and it would only solve half of the problem. The context lookup hands back a single tool, so with A and B both open it could keep returning A's log, and every click on B would open another copy. The command itself knows which template it opens each log for, so I record that pairing when the log is created.

The record is kept per TemplateExplorerContext in a ConditionalWeakTable, so two explorers don't share logs and a context that goes away takes its entries with it. It has to be static because a command object probably doesn't live from one click to the next. Within a context, a dictionary maps the template to a WeakReference to its log, so the record never keeps a closed log alive. If the reference has died, GetTool returns null and a new log is created.

I keep the context lookup as the first step. When no log is open at all, GetTool returns null as it does today, and the user gets a fresh log rather than an old closed instance. One narrow case remains: A's log is closed while B's is still open, and A is clicked before the closed log is collected. The remembered instance then goes to SelectOrOpenTool, which by its name should open it again, but that still has to be checked against the editor.

A log that something other than this command opened has no recorded template. I treat it as not belonging to the clicked item, so the command opens its own log, which is a visible difference: a second log can appear where the existing one used to be selected. Guessing the other way would keep the original fault. If the target is not a ListBaseTemplate, or its template is null, there is nothing to compare, and GetTool returns the context's tool as before. Templates are matched by their own equality, so if the list reloads them as new objects without value equality, a second log for the same template would open. That is worth checking too.

A test should click A, then B, then A in one context, and expect two logs to be created, with the third click passing the first log to the editor. It should also cover a click with no log open, a log opened by other means, and the same template clicked in two separate contexts, where each context must get its own log. The header comment describes selecting any existing log, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Opens the log tool for a base template list item. Handle first looks in the template explorer
- * context for an existing tool of the LogViewModel type and selects it. If there is none, it
- * creates a pinned TemplateLogViewModel for the item's base template and opens that. Both paths
- * depend on the Context property resolving the context from the target.
+ * Opens the log tool for a base template list item. Handle selects the log that was opened earlier
+ * for the item's base template in the same template explorer context. If there is none, or no tool
+ * of the LogViewModel type is open, it creates a pinned TemplateLogViewModel for the item's base
+ * template, opens that and remembers it for the template. Both paths depend on the Context
+ * property resolving the context from the target.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Extensions;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -17,6 +20,20 @@
     [CommandBinding(typeof(ListBaseTemplate), CommandTriggers.Click, CommandInvokingEnvironments.Desktop, DisplayOrder = 19, DisplayCategory = 70)]
     public class ListBaseTemplateOpenLog : MultiCommand
     {
+        // Logs opened by this command, by base template, separately for each explorer context.
+        // The logs are held weakly so that closed ones can be collected.
+        private static readonly ConditionalWeakTable<TemplateExplorerContext, Dictionary<object, WeakReference>> OpenedLogs =
+            new ConditionalWeakTable<TemplateExplorerContext, Dictionary<object, WeakReference>>();
+
+        private object TargetTemplate
+        {
+            get
+            {
+                var item = Target as ListBaseTemplate;
+                return item == null ? null : (object)item.BaseTemplate;
+            }
+        }
+
         public TemplateExplorerContext Context
         {
             get
@@ -42,12 +59,30 @@
 
         protected override void Handle()
         {
-            Context.Editor.SelectOrOpenTool(GetTool() ?? GetNewInstanceTool());
+            var tool = GetTool();
+            if (tool == null)
+            {
+                tool = GetNewInstanceTool();
+                var template = TargetTemplate;
+                if (template != null)
+                    OpenedLogs.GetOrCreateValue(Context)[template] = new WeakReference(tool);
+            }
+            Context.Editor.SelectOrOpenTool(tool);
         }
 
         public virtual IGraphicalTool GetTool()
         {
-            return Context.GetTool(TypeTool);
+            IGraphicalTool openTool = Context.GetTool(TypeTool);
+            var template = TargetTemplate;
+            if (openTool == null || template == null)
+                return openTool;
+
+            // The open tool may be the log of another template, so only a log remembered for
+            // this template is returned.
+            WeakReference openedLog;
+            return OpenedLogs.GetOrCreateValue(Context).TryGetValue(template, out openedLog)
+                ? (IGraphicalTool)openedLog.Target
+                : null;
         }
 
         public virtual IGraphicalTool GetNewInstanceTool()
